The WebP importer only accepts a file path or a complete byte array. Callers that already hold WebP data in a stream, such as a network response, an archive entry or an embedded resource, have to copy it into an array themselves before they can decode it or read its header. Each caller then repeats that copying and size checking in its own way. The importer should accept any readable stream, both for full decoding and for reading only the header. Short or unreadable streams should get clear errors, and nothing should be copied more often than needed.

Today the importer offers two ways in. OpenFromFile and ReadHeader(string) take a path, check it in .NET and hand a UTF-8 copy of it to native code. OpenFromMemoryBlock and ReadHeader(byte[]) take an array, pin it with fixed and pass its address together with data.Length. The class summary says the picture can come from a "File or Bytes buffer", and that is the whole surface. Anyone who holds a System.IO.Stream has to drain it into an array first. With a non-seekable stream that usually means going through a MemoryStream and calling ToArray, which is a second full copy of the image just to satisfy the byte[] signature.

The native byte entry points already take an address and an explicit int size. Nothing about them requires the size to equal the length of the managed array. The only reason the managed side insists on a whole array is that both byte methods pass data.Length directly. So the narrowest workable design is to move the pinned native calls into private helpers that take a buffer and a count of valid bytes. The public byte methods keep their checks and pass data.Length. The new stream methods pass whatever count they actually read.

I name the helpers DecodeBytes and ReadHeaderFromBytes so they are not confused with the native WebPImporter_OpenFromBytes and WebPImporter_ReadHeaderBytes. Their bodies are the current fixed blocks unchanged, except that length replaces data.Length. The error handling stays exactly as it is. The decode path still judges failure by a zero result pointer and uses the error code only for the message text. The header path still throws as soon as the code is nonzero. The existing comment in OpenFromMemoryBlock claims the fixed statement "always pins a real array" because of the null and zero-length check just above it. Once the check and the fixed block live in different methods, that comment would mislead. It moves to the helper and is restated as a precondition the callers guarantee: non-null data and a length between 1 and data.Length.

Reading the stream lives in one private static method, ReadStreamContent, which both public stream methods share. It rejects a null stream and a stream whose CanRead is false with their own messages. After that it splits on CanSeek. For a seekable stream, Length minus Position tells me up front how much is left. I can reject too-small content before reading anything, reject content over int.MaxValue (the native size parameter is an int), and allocate one exact-size array. The read loop accumulates until the buffer is full or Read returns 0. Stream.Read may return fewer bytes than asked, so a single call is not enough.

For a non-seekable stream I copy into a MemoryStream with CopyTo and take GetBuffer rather than ToArray. GetBuffer returns the internal array, which is usually larger than the written content because of capacity growth. That is exactly why the helpers take a separate length. The native side sees only the first length bytes, and the spare capacity is never read. This avoids the second copy that a hand-written caller would typically pay. A MemoryStream holds no unmanaged resources, so I don't dispose it. That also keeps the returned buffer simple to reason about.

On the minimum size: the file methods reject anything under 12 bytes before reaching native code. The byte-array methods reject only empty input. A stream is closer to a file in how it is used, and a stream that is shorter than a WebP header cannot be valid. So I apply the same floor, kept in a private constant MinimumStreamLength of 12 with a comment tying it to the file checks. It is checked twice: once up front for seekable streams, and once after reading for every stream. A seekable stream can still end early if Length overstated what Read delivers, and a non-seekable stream is only measured after the copy. The message reads "Stream is too small to be a valid WebP file", parallel to the file wording. I deliberately leave the byte-array overloads as they are. Adding the 12-byte floor there would change which exceptions existing callers get.

I considered decoding straight from a seekable FileStream through the existing path-based native call. A general stream has no path, though, and special-casing one stream type would give two behaviours under one method. I also considered reading only a prefix of the stream for ReadHeader(Stream). The native header reader takes a size and may need more than the fixed first chunk for extended-format files. Guessing a prefix length risks spurious errors, so the header overload reads the whole remaining content like the decode overload. The cost is the same as a caller doing it by hand today.

The public names are OpenFromStream and a new ReadHeader(System.IO.Stream) overload, which sits next to ReadHeader(string) and ReadHeader(byte[]). Existing callers keep working. The registration code calls ReadHeader with invocation.GetString(1), which is a string and still binds to the path overload. It also calls the constructor and Information, neither of which changes. A bare null literal was already ambiguous between the string and byte[] overloads, so the third overload breaks nothing that compiled before. Because the class carries ObjoExport, the generated bindings probably need regenerating to expose the new methods. Whether the binding generator handles Stream parameters still has to be checked.

Stream ownership follows the usual .NET convention. The importer reads from the current position to the end, leaves the stream at its end and does not close it. I state that in the helper's summary so the caller knows to reset Position if it wants to reuse the stream. Reading from the current position rather than seeking to 0 matters when WebP data sits inside a larger container stream that the caller has already positioned.

Two examples make the behaviour concrete. Take a seekable MemoryStream holding 11 bytes at position 0. Today there is no stream entry point, and a caller would have to call ToArray and pass the 11-byte array to OpenFromMemoryBlock, which would reach native code and fail there. With the new lines, remaining is 11, which is below MinimumStreamLength, so the importer throws "Stream is too small to be a valid WebP file" without reading or allocating. At exactly 12 bytes it allocates 12, reads them and forwards length 12 to DecodeBytes.

The second example is a non-seekable network stream that delivers 3000 bytes. CopyTo fills a MemoryStream whose internal array is probably several thousand bytes long. GetBuffer hands that array over, length is 3000, and WebPImporter_OpenFromBytes receives the array's address with size 3000. Today the same caller would allocate a second 3000-byte array with ToArray before calling OpenFromMemoryBlock.

The documentation has to follow. The header comment currently says data comes "from a path or from a byte array" and that byte methods pass the array's "length". Both statements become incomplete, so the comment now mentions readable streams, says the byte path passes the number of bytes to decode, and explains that stream methods read into a buffer and then take the byte path. The class summary gains "or readable Stream".

Tests should pin down several things. A seekable and a non-seekable stream with the same valid WebP content must produce identical bitmaps and identical RawBitmapDescription values to the byte-array overloads. A stream positioned partway through must decode only from that position. Streams of 0 and 11 bytes must throw the too-small message, while 12 bytes must reach native code. A null stream and a write-only stream must get their respective messages. After a successful call the stream must still be open and positioned at its end. Finally, the byte-array overloads must still throw "Data may not be empty" for null and empty arrays, with no new size floor.

@@ -1,8 +1,10 @@
 /*
- * Wraps a native WebP decoder handle and turns WebP data, from a path or from a byte array, into
- * either a full RawBitmap or only a RawBitmapDescription read from the header. File methods
- * validate the path in .NET first, then pass a UTF-8 copy of the path and the file length to the
- * native call. Byte methods pin the array and pass its address and length. Native error codes
+ * Wraps a native WebP decoder handle and turns WebP data, from a path, a byte array or a readable
+ * stream, into either a full RawBitmap or only a RawBitmapDescription read from the header. File
+ * methods validate the path in .NET first, then pass a UTF-8 copy of the path and the file length
+ * to the native call. Byte methods pin the array and pass its address and the number of bytes to
+ * decode. Stream methods read the remaining stream content into a buffer and then take the byte
+ * path, passing only the bytes actually read. Native error codes
  * become exceptions carrying the native description text. The handle follows the same lifetime as
  * the exporter's: created in the constructor and released at most once by Dispose or the
  * finalizer.
@@ -17,7 +19,7 @@
   /// A class to Import RawBitmap from a <br/>
   /// WebP format.<br/>
   /// The picture can be imported from a <br/>
-  /// File or Bytes buffer
+  /// File, Bytes buffer or readable Stream
   /// </summary>
   [ObjoExport]
   public class RawWebPImporter : IDisposable
@@ -27,6 +29,12 @@
     /// been released.
     /// </summary>
     private IntPtr instance = IntPtr.Zero;
+
+    /// <summary>
+    /// Smallest amount of data accepted from a stream, matching the size floor the file methods
+    /// apply before reaching native code.
+    /// </summary>
+    private const int MinimumStreamLength = 12;
 
     ~RawWebPImporter()
     {
@@ -162,11 +170,19 @@
 
     public RawBitmap OpenFromMemoryBlock(byte[] data)
     {
-      // Null and zero-length arrays are rejected first, so the fixed statement below always pins a
-      // real array with a non-null address.
       if (data == null || data.Length == 0) {
         throw new Exception("Data may not be empty");
       }
+      return DecodeBytes(data, data.Length);
+    }
+
+    /// <summary>
+    /// Decodes the first <paramref name="length"/> bytes of <paramref name="data"/>. Callers
+    /// guarantee that data is non-null and that length lies between 1 and data.Length, so the
+    /// fixed statement below always pins a real array with a non-null address.
+    /// </summary>
+    private RawBitmap DecodeBytes(byte[] data, int length)
+    {
       int error = 0;
       IntPtr result = IntPtr.Zero;
       unsafe {
@@ -174,7 +190,9 @@
         // and the pointer is valid only inside this block.
         fixed (byte* ptr = data)
         {
-          result = WebPImporter_OpenFromBytes(instance, (IntPtr)ptr, data.Length, ref error);
+          // Only the first length bytes are handed over, which lets stream callers pass a buffer
+          // that is larger than the data it holds.
+          result = WebPImporter_OpenFromBytes(instance, (IntPtr)ptr, length, ref error);
           // Here failure is judged by a zero result pointer, and the error code only supplies the
           // message text.
           if (result == IntPtr.Zero) {
@@ -190,13 +208,22 @@
       if (data == null || data.Length == 0) {
         throw new Exception("Data may not be empty");
       }
+      return ReadHeaderFromBytes(data, data.Length);
+    }
+
+    /// <summary>
+    /// Reads the header from the first <paramref name="length"/> bytes of <paramref name="data"/>,
+    /// under the same preconditions as DecodeBytes.
+    /// </summary>
+    private RawBitmapDescription ReadHeaderFromBytes(byte[] data, int length)
+    {
       int error = 0;
       long width = 0, height = 0, depth = 0;
       byte hasAlphaChannel = 0, hasPalette = 0, lossyFormat = 0;
       unsafe {
         fixed (byte* ptr = data)
         {
-          WebPImporter_ReadHeaderBytes(instance, (IntPtr)ptr, data.Length, ref width, ref height, ref hasAlphaChannel, ref hasPalette, ref depth, ref lossyFormat, ref error);
+          WebPImporter_ReadHeaderBytes(instance, (IntPtr)ptr, length, ref width, ref height, ref hasAlphaChannel, ref hasPalette, ref depth, ref lossyFormat, ref error);
           // A nonzero code throws with the native description before any description object is
           // built.
           if (error != 0) {
@@ -208,5 +235,65 @@
       // same nonzero test as the file overload.
       return new RawBitmapDescription(width, height, depth, hasAlphaChannel != 0, lossyFormat != 0);
     }
+
+    public RawBitmap OpenFromStream(System.IO.Stream stream)
+    {
+      var buffer = ReadStreamContent(stream, out int length);
+      return DecodeBytes(buffer, length);
+    }
+
+    public RawBitmapDescription ReadHeader(System.IO.Stream stream)
+    {
+      var buffer = ReadStreamContent(stream, out int length);
+      return ReadHeaderFromBytes(buffer, length);
+    }
+
+    /// <summary>
+    /// Reads everything from the current position of <paramref name="stream"/> to its end and
+    /// returns a buffer whose first <paramref name="length"/> bytes hold that content. The buffer
+    /// may be longer than length. The stream is left at its end and is not closed.
+    /// </summary>
+    private static byte[] ReadStreamContent(System.IO.Stream stream, out int length)
+    {
+      if (stream == null) {
+        throw new Exception("Stream may not be null");
+      }
+      if (!stream.CanRead) {
+        throw new Exception("Stream is not readable");
+      }
+      byte[] buffer;
+      if (stream.CanSeek) {
+        // A seekable stream reports its size up front, so small or oversized content is rejected
+        // before anything is read and the buffer is allocated once at the exact size.
+        long remaining = stream.Length - stream.Position;
+        if (remaining < MinimumStreamLength) {
+          throw new Exception("Stream is too small to be a valid WebP file");
+        }
+        if (remaining > int.MaxValue) {
+          throw new Exception("Stream is too large to be imported");
+        }
+        buffer = new byte[remaining];
+        length = 0;
+        while (length < buffer.Length) {
+          int read = stream.Read(buffer, length, buffer.Length - length);
+          if (read == 0) {
+            break;
+          }
+          length += read;
+        }
+      } else {
+        // Without a known size the content is copied into a growing memory stream, whose internal
+        // buffer is used directly instead of being copied once more.
+        var copy = new System.IO.MemoryStream();
+        stream.CopyTo(copy);
+        buffer = copy.GetBuffer();
+        length = (int)copy.Length;
+      }
+      // A seekable stream may still end early, and a non-seekable one is only measured here.
+      if (length < MinimumStreamLength) {
+        throw new Exception("Stream is too small to be a valid WebP file");
+      }
+      return buffer;
+    }
   }
 }
